The repeating schedule methods for days, weeks and months accept any interval. With zero the call never finishes and its list of entries keeps growing. With an interval longer than launchd's calendar can hold, such as 40 days, 6 weeks or 18 months, the job is quietly set to run every month or every year, more often than asked.

Such intervals should be refused with an argument exception stating the accepted range: 1 to 31 days, 1 to 4 weeks, 1 to 12 months. The agents already installed must stay in place. Schedules for accepted intervals must not change.

The three methods that take an interval, RunEveryNthDay, RunEveryNthWeek and RunEveryNthMonth, all work the same way. They step the reference day or month back to the earliest value on the cycle, then walk forward by the same step up to 31 or 12 and add one calendar dictionary per value. Nothing checks that n makes sense for that walk.

The step back is protected, because its while condition ends in n > 0. The forward loop has no such protection. Take RunEveryNthDay with reference day 17 and n = 0: the while loop does nothing, and the for loop starts at 17 and adds 0 each time, so i <= 31 stays true forever. Every pass adds another dictionary to the array, so the process doesn't just hang, it also eats memory. A negative n is about as bad, since i moves away from 31 and the loop runs down through an enormous number of values.

The other end fails more quietly. With day 17 and n = 40, the step back does nothing and the forward loop adds day 17 and then stops, because 57 is past 31. The result is one entry with a day and no month, and launchd reads that as the 17th of every month. The caller asked for every 40 days and gets a monthly job. Six weeks from day 20 behaves the same way with a step of 42, and 18 months from November leaves a single entry for month 11, which fires every year.

So both ends share a cause: n is used as a step inside a fixed range of calendar values without anyone asking whether the step fits in that range. For days the range is 31 values and for months it is 12. For weeks a step is seven days, so four weeks fit and five, at 35 days, don't. I take those as the accepted limits.

I considered clamping n instead, turning 0 into 1 and 40 into 31. That would swap one schedule nobody asked for with another, and the caller still wouldn't find out. A recurring job that runs at the wrong rate is hard to notice, so an exception at the point of the call is the better answer. ArgumentOutOfRangeException fits because the fault lies in the argument. IntegrationException wraps text from macOS services, and no service is involved here.

Three separate checks at the top of the three methods would do the job, but each would need its own limit, sitting beside a copy of the loop it protects. The loops are the same apart from the unit and the upper bound, so I move the check and the walk into one helper, GetCalendarCycle. It takes the reference value, n, the unit and the last value, and it derives the longest interval as last / unit. That gives 31 for days, 4 for weeks and 12 for months, so the limit cannot drift away from the range the loop walks.

With the check first, the arithmetic is safe as well. At the moment RunEveryNthWeek multiplies n by 7 before anything looks at it, and ordinary C# integer arithmetic wraps, so a huge n can turn into a small or negative step. In the helper the multiplication comes after the range check, so the step is never larger than last. The while loop no longer needs its n > 0 condition either, because step is always at least 1 when it gets there.

The moment of failure matters too. The header comment gives the shared order as building the agent dictionary, removing existing agents for the executable, then writing and loading the new plist. The helper returns a complete list, not a lazy sequence, and it is called while the intervals are being built, so a refused interval throws before the removal step. Someone with a working schedule therefore keeps it when a bad value comes in. I add that to the header and to the comments on the three methods, since callers can rely on it.

For accepted values the results have to be identical. Day 17 with n = 5 steps back through 12 and 7 to 2, and the helper gives 2, 7, 12, 17, 22 and 27, the same days in the same order as the present loop. Day 20 with two weeks still gives 6 and 20, and month 11 with n = 3 still gives 2, 5, 8 and 11. The backup manager uses 3 days, 1 and 2 weeks, and 2, 3 and 6 months, all well inside the limits, so it gets what it gets today.

Some roughness stays on purpose. An interval of 31 days from the 31st still gives only day 31, which shorter months don't have, and spacing across a month boundary still differs from n, as the comment on RunEveryNthDay already says. Both follow from describing a schedule by calendar days, and changing them would alter accepted schedules. I also keep the cap at day 27 in the monthly entries exactly as it is.

The bounds 31 and 12 and the seven days of a week become named constants, because each call to the helper has to pass a unit and a last value, and bare numbers in that position would be easy to swap. The exception reports n as the parameter name, which is also its name in the three scheduling methods, along with the rejected value and the accepted range.

A test should pin the edges for each unit: 0 and -1 throw everywhere, 31 days, 4 weeks and 12 months are accepted, and 32, 5 and 13 throw. It should also compare the days or months produced for the three examples above against their exact lists. One more case is worth having if the LaunchAgents folder can be redirected in a test, which I still have to check: install a valid schedule, ask for one with n = 0, and confirm that the first plist is still there.

@@ -4,7 +4,8 @@
  * plists, finds and copies notification sounds, and reports process details such as CPU brand, OS
  * version and open file counts. The scheduling methods share one order: build an agent dictionary,
  * remove existing agents whose first program argument is the same executable, write a new plist
- * under a free name in the user's LaunchAgents folder, then unload and load it with launchctl. Old
+ * under a free name in the user's LaunchAgents folder, then unload and load it with launchctl. An
+ * interval that does not fit launchd's calendar fields is refused before any agent is removed. Old
  * startup agents that launch the app's own executable are found by the same directory walk and
  * moved to the SMAppService login item. Shell work goes through RunCommand, with single-quote
  * escaping for paths and labels.
@@ -57,6 +58,14 @@
 		const string DefaultBackupBundleIdentifier = "com.zaltavik.mail.backup";
 
 		/// <summary>
+		/// Highest values of the Day and Month keys in a StartCalendarInterval entry. They also
+		/// limit how long a repeating interval can be, see GetCalendarCycle.
+		/// </summary>
+		const int LastCalendarDay = 31;
+		const int LastCalendarMonth = 12;
+		const int DaysPerWeek = 7;
+
+		/// <summary>
 		/// Adds up the counts for the given keys, or for every key when keys is null; keys missing
 		/// from the dictionary add nothing. With {REG:3, IPv4:2}, a null key list gives 5 and
 		/// ["REG","PIPE"] gives 3. Meant for the result of GetOpenFileHandlesByType.
@@ -283,16 +292,15 @@
 		/// Steps the reference day back by n to the earliest day of the month on that cycle, then
 		/// lists every n-th day up to 31. For day 17 and n = 5 this goes 17, 12, 7, 2 and yields
 		/// entries for days 2, 7, 12, 17, 22 and 27, all at the reference hour and minute. The same
-		/// days repeat each month, so spacing across a month boundary differs from n.
+		/// days repeat each month, so spacing across a month boundary differs from n. An n outside
+		/// 1 to 31 throws ArgumentOutOfRangeException and leaves the existing agents in place.
 		/// </summary>
 		public static void RunEveryNthDay(string id, string path, int n, string[] args, DateTime reference)
 		{
 			var agent = CreateLaunchAgentDictionaryForAppPath(path, id, args);
-			var day = reference.Day;
-			while (day - n > 0 && n > 0) day -= n;
 
 			var dict1 = new NSMutableArray();
-			for (int i = day; i <= 31; i += n)
+			foreach (var i in GetCalendarCycle(reference.Day, n, 1, LastCalendarDay))
 			{
 				var dict = new NSMutableDictionary();
 				dict["Minute"] = NSNumber.FromInt32(reference.Minute);
@@ -378,18 +386,17 @@
 
         /// <summary>
         /// Same scheme as RunEveryNthDay with a step of n weeks. For n = 2 and day 20, the day
-        /// steps back to 6 and the entries are days 6 and 20; 34 is past 31 and is left out.
+        /// steps back to 6 and the entries are days 6 and 20; 34 is past 31 and is left out. Five
+        /// weeks are longer than any month, so an n outside 1 to 4 throws
+        /// ArgumentOutOfRangeException and leaves the existing agents in place.
         /// </summary>
         internal static void RunEveryNthWeek(string id, string path, string[] args, int n, DateTime reference)
 		{
 			var agent = CreateLaunchAgentDictionaryForAppPath(path, id, args);
 
-			var day = reference.Day;
-			while (day - (n * 7) > 0 && n > 0) day -= n * 7;
-
 			var days = new NSMutableArray();
 
-			for (int i = day; i <= 31; i += n * 7)
+			foreach (var i in GetCalendarCycle(reference.Day, n, DaysPerWeek, LastCalendarDay))
 			{
 				var dict = new NSMutableDictionary();
 				dict["Minute"] = NSNumber.FromInt32(reference.Minute);
@@ -434,17 +441,17 @@
 		/// <summary>
 		/// Steps the reference month back by n to the first month on that cycle, then lists every
 		/// n-th month up to December. Month 11 with n = 3 gives 11, 8, 5, 2 and entries for months
-		/// 2, 5, 8 and 11, each on the capped day at the reference time.
+		/// 2, 5, 8 and 11, each on the capped day at the reference time. The entries repeat every
+		/// year, so an n outside 1 to 12 throws ArgumentOutOfRangeException and leaves the existing
+		/// agents in place.
 		/// </summary>
 		public static void RunEveryNthMonth(string id, string path, string[] args, int n, DateTime reference)
 		{
 			var agent = CreateLaunchAgentDictionaryForAppPath(path, id, args);
-			var month = reference.Month;
-			while (month - n > 0 && n > 0) month -= n;
 
 			var months = new NSMutableArray();
 
-			for (int i = month; i <= 12; i += n)
+			foreach (var i in GetCalendarCycle(reference.Month, n, 1, LastCalendarMonth))
 			{
 				var dict = new NSMutableDictionary();
 				dict["Minute"] = NSNumber.FromInt32(reference.Minute);
@@ -463,6 +470,33 @@
 
 			// launchctl load
 			ReloadLaunchAgent(plistPath);
+		}
+
+		/// <summary>
+		/// Lists, in ascending order, the values from 1 to last that lie a whole number of steps
+		/// from reference, where one step is n units. Reference 20 with n = 2, unit 7 and last 31
+		/// gives 6 and 20. A step below 1 would never reach last, and one longer than last would
+		/// leave a single entry that fires more often than asked, so both are refused.
+		/// </summary>
+		static List<int> GetCalendarCycle(int reference, int n, int unit, int last)
+		{
+			var longest = last / unit;
+			if (n < 1 || n > longest)
+			{
+				throw new ArgumentOutOfRangeException(nameof(n), n, $"The schedule interval must be between 1 and {longest}.");
+			}
+
+			// Multiplied only after the check, so the step cannot overflow.
+			var step = n * unit;
+			var first = reference;
+			while (first - step > 0) first -= step;
+
+			var values = new List<int>();
+			for (int i = first; i <= last; i += step)
+			{
+				values.Add(i);
+			}
+			return values;
 		}
 
 		/// <summary>
